Project links are often pasted, and a stray space or line break at either end currently travels into the load, up-check and password tasks unchanged. Such links should work as if typed cleanly in all three tasks. Passwords must still be passed on exactly as entered.

The three methods that build project tasks each copy the caller's projectLink straight onto the task's ProjectLink property. Nothing in these lines cleans the value, so whitespace picked up while copying a link goes along with it. What the tasks do with it next is their own code, but they probably use the link for a lookup or a request, where a trailing line break would make a valid link fail in a way the user can hardly see.

I want to clean the link here because all three methods receive it and assign it in the same way. One small private helper, used in each of them, keeps the load, the up-check and the password step agreeing on the same link. Trimming in only one method would be worse than none, since the tasks could then hold different strings for the same project. Repeating Trim inline would also work, but the handling of null would then be written three times.

Take " project-42\n" as input. Today ProjectLink becomes " project-42\n"; afterwards it becomes "project-42". A clean "project-42" gives "project-42" both before and after. A null or empty link is handed on untouched, so no new exception appears at this point. A link of only spaces becomes an empty string, which is a visible difference, though neither value can name a project. Whitespace inside the link stays, because removing it would be guessing at what the user meant.

The password is deliberately left alone: a leading or trailing space may be part of it. The callback key is an identifier chosen by the program, not pasted text, so it stays as it is too. A test should pin the trimmed link for all three methods, null passing through, and a password such as " abc " arriving intact. It still has to be checked whether any caller compares the task's ProjectLink with its own untrimmed string.

@@ -30,28 +30,37 @@
     public CapiTask CreateLoadProjectTask(string callbackKey, string projectLink)
     {
         // The container supplies the task's dependencies; the caller's values are assigned
-        // afterwards.
+        // afterwards, the project link without surrounding whitespace.
         var task = _container.Resolve<LoadProjectTask>();
         task.CallbackKey = callbackKey;
-        task.ProjectLink = projectLink;
+        task.ProjectLink = TrimProjectLink(projectLink);
         return task;
     }
     public CapiTask CreateProjectUpCheckTask(string callbackKey, string projectLink)
     {
         var task = _container.Resolve<ProjectUpCheckTask>();
         task.CallbackKey = callbackKey;
-        task.ProjectLink = projectLink;
+        task.ProjectLink = TrimProjectLink(projectLink);
         return task;
     }
     public CapiTask CreateProjectPasswordTask(string callbackKey, string projectLink, string password, bool isLoadProject)
     {
         var task = _container.Resolve<ProjectPasswordTask>();
         task.CallbackKey = callbackKey;
-        task.ProjectLink = projectLink;
+        task.ProjectLink = TrimProjectLink(projectLink);
+        // The password is passed through unchanged; spaces may be part of it.
         task.Password = password;
         // The isLoadProject argument is stored on the task's IsProjectLoad property.
         task.IsProjectLoad = isLoadProject;
         return task;
+    }
+    private static string TrimProjectLink(string projectLink)
+    {
+        // Pasted links often carry spaces or line breaks at either end. A null or empty link
+        // is handed on as it is.
+        return string.IsNullOrEmpty(projectLink)
+            ? projectLink
+            : projectLink.Trim();
     }
     public IProjectTasks CreateProjectTasks()
     {
